The cylinder's `BeginReload` says it opens the cylinder, but it does nothing. The cylinder keeps no record of being open, so nobody can ask it whether a reload is under way. It also cannot say how many rounds have gone in since the reload began, and firing part-way through a reload does not visibly cancel it.

The cylinder should track its own open state:
- It opens when a reload begins or a round is seated.
- It shuts on its own once full, or when fired.
- It can be shut on purpose.
- It reports how many rounds the current reload has seated.

Existing reload and fire behaviour must not change.

Right now the cylinder is only its slots, an index and a count. `Fire` hands back the slot at `Index`, advances `Index` and drops `RoundsLoaded`. `LoadRound` steps `Index` back down and raises `RoundsLoaded`, refusing once `Index` is 0. Between them sits `BeginReload`, whose summary says it opens the cylinder. Its body is empty braces. Nothing in the class records that a reload started, so "is the cylinder open" has no answer here.

The revolver calls `BeginReload`, then `LoadRound`, and checks `IsFull`. The screen draws a RELOADING label, and the sound watcher infers loading by comparing `RoundsLoaded` against a remembered value. That reload state probably lives in the revolver today, rebuilt from the outside. The cylinder is the thing that physically opens and shuts, so it is the natural owner.

I want two new read-only facts on the cylinder. `IsOpen` is true while a reload is in progress. `RoundsSeated` counts rounds put in since the cylinder last opened. I considered deriving open-ness from the existing numbers, for example "not full and not empty". That fails: after firing two rounds the numbers look exactly like a cylinder mid-reload, so the state has to be stored.

`BeginReload` becomes real: it sets `IsOpen` and zeroes `RoundsSeated`. A full cylinder has nothing to take, so on `IsFull` it returns without opening. The revolver only starts a reload when the cylinder is not full, so in practice this guard only stops stray calls from leaving a full cylinder marked open. A new `Close` shuts the cylinder without touching the rounds. This is the explicit cancel. Because the rounds seated so far stay in their slots, a cancelled reload still fires them as etched, which is what the existing `BeginReload` comment promises.

`LoadRound` has two jobs. Callers such as tests may seat rounds without calling `BeginReload` first, and that must keep working. So when the cylinder is shut, seating a round opens it through `BeginReload`. That call cannot bail out on `IsFull`, because `Index` is above 0 at that point. After seating, it bumps `RoundsSeated` and closes the cylinder once `IsFull` holds, so a completed reload ends shut. On the refusal path, when `Index` is already 0, it calls `Close` before returning false, since a full cylinder should never report open. The return values stay exactly as they are today.

`Fire` closes the cylinder when it actually fires. That makes the trigger a cancel, matching how the revolver treats a fire press during a reload. I put the close after the empty check. With no round, `Fire` still returns null and leaves the state alone. Nothing was fired, and the revolver only fires when `!IsEmpty` anyway. The summary on `Fire` gains a sentence saying that it shuts an open cylinder.

Example one: on a fresh cylinder, fire four times. `Index` is 4, `RoundsLoaded` 2, `IsOpen` false. `BeginReload` sets `IsOpen` true and `RoundsSeated` 0. One `LoadRound` gives `Index` 3, `RoundsLoaded` 3, `RoundsSeated` 1, still open. A `Fire` now returns slot 3's etching, exactly as today, and leaves `Index` 4, `RoundsLoaded` 2, `IsOpen` false, while `RoundsSeated` keeps reading 1. Today the same sequence gives the same slot and counts, but no part of the cylinder can say a reload was interrupted.

Example two: from `Index` 4, four `LoadRound` calls without `BeginReload`. The first opens the cylinder and resets the count. The fourth reaches `Index` 0 with `RoundsLoaded` 6, so `IsFull` holds and the cylinder closes with `RoundsSeated` at 4. A fifth call returns false as before and leaves it shut.

Nothing that callers already read changes. `RoundsLoaded`, `IsFull`, `IsEmpty`, `IsLoaded`, fire order and the booleans from `LoadRound` are untouched, so the revolver, the sound watcher and the room tests behave identically. `RoundsSeated` is left alone when the cylinder closes, so the size of the last reload stays readable; it only resets when the cylinder opens again.

Tests should pin down the following:
- `BeginReload` on a full cylinder leaves it shut.
- Seating without `BeginReload` opens the cylinder and counts from zero.
- Seating the last round closes it.
- `Fire` mid-reload closes it and fires the seated round's etching.
- `Close` keeps seated rounds loaded.
- `Fire` on an empty, open cylinder returns null and stays open.

@@ -42,6 +42,15 @@
     /// </summary>
     public bool IsLoaded(int slot) => slot >= Index && slot < Index + RoundsLoaded;
 
+    /// <summary>
+    /// True while a reload is under way: from BeginReload, or the first round seated, until the
+    /// cylinder is full, closed, or fired.
+    /// </summary>
+    public bool IsOpen { get; private set; }
+
+    /// <summary>Rounds seated since the cylinder was last opened.</summary>
+    public int RoundsSeated { get; private set; }
+
     public void Etch(int slot, ChamberType etching)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(slot);
@@ -49,13 +58,19 @@
         _slots[slot] = new(etching);
     }
 
-    /// <summary>Fires the next round, or returns nothing when there is none.</summary>
+    /// <summary>
+    /// Fires the next round, or returns nothing when there is none. Firing shuts an open cylinder,
+    /// cancelling the reload.
+    /// </summary>
     public ChamberSlot? Fire()
     {
         if (IsEmpty)
         {
             return null;
         }
+
+        // Pulling the trigger snaps an open cylinder shut; whatever was seated so far stays.
+        Close();
 
         var fired = _slots[Index];
         Index++;
@@ -64,24 +79,54 @@
     }
 
     /// <summary>
-    /// Opens the cylinder; the rounds still in it stay in their slots, so a cancelled reload fires
-    /// them as etched.
+    /// Opens the cylinder and starts counting seated rounds afresh; the rounds still in it stay in
+    /// their slots, so a cancelled reload fires them as etched. A full cylinder has nothing to take
+    /// and stays shut.
     /// </summary>
-    public void BeginReload() { }
+    public void BeginReload()
+    {
+        if (IsFull)
+        {
+            return;
+        }
+
+        IsOpen = true;
+        RoundsSeated = 0;
+    }
 
     /// <summary>
-    /// Seats one more round, or returns false when the cylinder has no room.
+    /// Shuts the cylinder without seating anything more, cancelling a reload in progress. The
+    /// rounds seated so far stay loaded.
+    /// </summary>
+    public void Close() => IsOpen = false;
+
+    /// <summary>
+    /// Seats one more round, or returns false when the cylinder has no room. Seating opens a shut
+    /// cylinder first, and the cylinder closes by itself once the last slot is seated.
     /// </summary>
     public bool LoadRound()
     {
         // Rounds fill the fired slots from Index downward; once slot 0 is seated there is no room left.
         if (Index == 0)
         {
+            Close();
             return false;
+        }
+
+        if (!IsOpen)
+        {
+            BeginReload();
         }
 
         Index--;
         RoundsLoaded++;
+        RoundsSeated++;
+
+        if (IsFull)
+        {
+            Close();
+        }
+
         return true;
     }
 }
